The default agent dashboard for reservations is seeded under the client template's name, so an administrator sees two dashboards with the same title, one of them wrong. Its description, the client dashboard's description and the names of the all-day conditions on the form are always English, even when everything beside them is translated. Give the agent dashboard its own title, and seed these descriptions and condition names in the user's language for Polish, German and Spanish. English descriptions and condition names, and results for any other language, should stay as they are.

The seeder picks its texts once, at the top of SeedDataAsync, from context.UserLanguage. Three strings come out of that switch: transl1 for the form, transl2 for the form's type condition and transl3 for both dashboards. That last double use is the first problem. The value of transl3 is "Default Client Template" in English and the matching client wording in the other three languages, yet it is also passed to CreateDefaultDashboard2, which builds the dashboard for agents.

The result is easy to follow with a Polish user. The agent dashboard is created with the name "Domyślny szablon klienta", and so is the client dashboard. Both are marked default, and the only text that tells them apart is the description, which is "Default Agent" on one and "Default Client" on the other. Whoever manages these dashboards has to rely on an English description under a Polish title, and the title itself is wrong for one of the two.

The second problem is those descriptions. They are literals inside the two builder methods, so the language choice never reaches them. The same holds for the names of the three attribute conditions: the date field gets one called "AllDay", and the from and to fields each get one called "NotAllDay", whatever the user's language is. The type condition, by contrast, already has a translated name through transl2, so the form ends up with a mixture.

I want the existing switch to remain the one place where seeded wording is decided. It already runs before anything is built and already has a branch for each supported language, so five more strings fit there: the agent dashboard's name, the two descriptions and the two condition names. I give them descriptive names instead of continuing the numbering, because a row of numbered strings up to eight would make exactly the kind of mix-up that put the client title on the agent dashboard more likely.

An alternative is to let each builder method look at context.UserLanguage itself, since both already receive the context. That would spread the translations over several switches, and adding a language would mean finding all of them. Passing a description in next to the name keeps the builders plain and matches how the name already travels. Another option is Translation.CreateSystem or a #{key} label, but the dashboard name is handed over as a plain string today, and whether these fields are resolved through translation keys when displayed would have to be checked first.

Starting values matter, because a language outside the four cases keeps whatever the strings begin with. The descriptions therefore begin as "Default Agent" and "Default Client", and the condition names as "AllDay" and "NotAllDay", which are the very texts used now. The agent dashboard's name begins as a copy of transl3, so without a translation of its own it still shares the client dashboard's name, just as today. Nothing shifts for such a language.

For English the only visible difference is the agent title. The English branch sets the name to "Default Agent Template" and repeats the current descriptions and condition names unchanged. Repeating them duplicates four literals, but each listed language then shows its full set of texts in one block, and a translator adding another language can copy a whole branch without wondering which strings were left to the starting values.

For the Polish user from before, the agent dashboard becomes "Domyślny szablon agenta" with the description "Domyślny dla agenta", while the client dashboard keeps "Domyślny szablon klienta" and gains "Domyślny dla klienta". For a German user the condition on the date field changes from "AllDay" to "Ganztägig", and those on the from and to fields change from "NotAllDay" to "Nicht ganztägig". Spanish follows the same pattern with "Todo el día" and "No todo el día".

The condition names need the most care, since "AllDay" looks a little like an identifier. I am fairly confident it is only a label. "NotAllDay" is given to two separate conditions, so it cannot serve as a unique key, and what the condition tests is passed separately: the attribute name "IssueAllDayReservation", the attribute definition's Id, the governed form attribute's Id and the true or false value. Those arguments keep their values and order. It is still worth searching the rest of the program for a comparison against either name before this goes in.

The same check applies to the agent dashboard's title. If some code finds a default dashboard by its name, the new title would matter to it. I think that is unlikely, because the name already varies with the user's language and is currently the same for both dashboards, whereas IsAgent, IsUser, IsDefault and SystemTypeCode describe the purpose precisely. Those properties stay as they are.

Both builder methods gain a description parameter at the end. They are private, so no other class is affected, and DataSeedingService creates this seeder without constructor arguments, which continues to work because I add no constructor. The comment on CreateDefaultDashboard2 says that only the description and the swapped flags differ from the client version. Once the text comes from the caller, the flags are the only difference inside the method, so that comment has to be corrected, and the comment above the switch has to account for the new strings and for transl3 now naming just the client dashboard.

This affects only what gets seeded from now on. A database that already holds the two identically named dashboards keeps them, and I do not want to rename saved rows here: an administrator may have edited them, and a seeder that builds fresh objects is the wrong place to decide that. The language also remains the one in the context at seeding time, so another user who later works in a different language sees the wording chosen then, as is already true of the form's name.

A test should run the seeder once for each of the four languages and look at what is added. The two dashboards must have different names, the one with IsAgent set must carry the agent wording in both name and description, and the one with IsUser set must keep its present name. For English, the descriptions and condition names should be asserted literally, because those must not change.

The test should also tie each condition name to the field it governs: the all-day wording on the date field with a true value, and the opposite wording on both the from and to fields with a false value. Swapping the two new strings would compile without complaint, so that pairing is worth pinning down. If LanguageCode has a member outside the four cases, one more run with it should show the two dashboards still sharing a name and the descriptions still reading "Default Agent" and "Default Client".

@@ -26,12 +26,19 @@
 {
     public async Task SeedDataAsync(DAOContext context)
     {
-        // The three names are filled per user language: transl1 names the form, transl2 names the
-        // form's type condition and transl3 names both dashboards. Any language not listed in the
-        // switch keeps the initial values.
+        // The texts are filled per user language: transl1 names the form, transl2 names the form's
+        // type condition and transl3 names the client dashboard. The agent dashboard has a name of
+        // its own, each dashboard has a description, and the last two texts name the conditions
+        // that depend on the all-day attribute. Any language not listed in the switch keeps the
+        // initial values, so there the agent dashboard shares the client dashboard's name.
         string transl1 = "";
         string transl2 = "";
         string transl3 = "";
+        string agentDashboardName = transl3;
+        string agentDashboardDescription = "Default Agent";
+        string clientDashboardDescription = "Default Client";
+        string allDayConditionName = "AllDay";
+        string notAllDayConditionName = "NotAllDay";
 
         switch (context.UserLanguage)
         {
@@ -39,21 +46,41 @@
                 transl1 = "Default reservation form";
                 transl2 = "Reservation";
                 transl3 = "Default Client Template";
+                agentDashboardName = "Default Agent Template";
+                agentDashboardDescription = "Default Agent";
+                clientDashboardDescription = "Default Client";
+                allDayConditionName = "AllDay";
+                notAllDayConditionName = "NotAllDay";
                 break;
             case LanguageCode.PL_PL:
                 transl1 = "Domyślny formularz rezerwacji";
                 transl2 = "Rezerwacja";
                 transl3 = "Domyślny szablon klienta";
+                agentDashboardName = "Domyślny szablon agenta";
+                agentDashboardDescription = "Domyślny dla agenta";
+                clientDashboardDescription = "Domyślny dla klienta";
+                allDayConditionName = "Cały dzień";
+                notAllDayConditionName = "Nie cały dzień";
                 break;
             case LanguageCode.DE_DE:
                 transl1 = "Standardreservierungsformular";
                 transl2 = "Reservierung";
                 transl3 = "Standard-Client-Vorlage";
+                agentDashboardName = "Standard-Agent-Vorlage";
+                agentDashboardDescription = "Standard für Agenten";
+                clientDashboardDescription = "Standard für Clients";
+                allDayConditionName = "Ganztägig";
+                notAllDayConditionName = "Nicht ganztägig";
                 break;
             case LanguageCode.ES_ES:
                 transl1 = "Formulario de reserva predeterminado";
                 transl2 = "Reserva";
                 transl3 = "Plantilla de cliente predeterminada";
+                agentDashboardName = "Plantilla de agente predeterminada";
+                agentDashboardDescription = "Predeterminado para agentes";
+                clientDashboardDescription = "Predeterminado para clientes";
+                allDayConditionName = "Todo el día";
+                notAllDayConditionName = "No todo el día";
                 break;
             default:
                 break;
@@ -93,7 +120,8 @@
         #region Dash
 
         // Agent default
-        Dashboard defaultDash = CreateDefaultDashboard2(reservation.Id, context, transl3);
+        Dashboard defaultDash =
+            CreateDefaultDashboard2(reservation.Id, context, agentDashboardName, agentDashboardDescription);
 
         List<DashboardWidget> widgetsDef = new List<DashboardWidget>();
 
@@ -180,7 +208,8 @@
         await context.DashboardRepository.AddAsync(defaultDash);
 
         // Client default
-        Dashboard defaultDash2 = CreateDefaultDashboard(reservation.Id, context, transl3);
+        Dashboard defaultDash2 =
+            CreateDefaultDashboard(reservation.Id, context, transl3, clientDashboardDescription);
 
         List<DashboardWidget> widgetsDef2 = new List<DashboardWidget>();
 
@@ -332,10 +361,15 @@
         // are tied to it being false. Each condition names the all-day attribute definition as its
         // left operand and the governed form attribute as its target.
         await context.FormAttributeConditionRepository.AddAsync(
-            CreateFormAttributeCondition("AllDay", "IssueAllDayReservation", issueAllDayReservation.Id, attrReservationDate.Id, true, context));
-
-        await context.FormAttributeConditionRepository.AddAsync(CreateFormAttributeCondition("NotAllDay", "IssueAllDayReservation", issueAllDayReservation.Id, attrReservationFrom.Id, false, context));
-        await context.FormAttributeConditionRepository.AddAsync(CreateFormAttributeCondition("NotAllDay","IssueAllDayReservation", issueAllDayReservation.Id, attrReservationTo.Id, false, context));
+            CreateFormAttributeCondition(allDayConditionName, "IssueAllDayReservation",
+                issueAllDayReservation.Id, attrReservationDate.Id, true, context));
+
+        await context.FormAttributeConditionRepository.AddAsync(
+            CreateFormAttributeCondition(notAllDayConditionName, "IssueAllDayReservation",
+                issueAllDayReservation.Id, attrReservationFrom.Id, false, context));
+        await context.FormAttributeConditionRepository.AddAsync(
+            CreateFormAttributeCondition(notAllDayConditionName, "IssueAllDayReservation",
+                issueAllDayReservation.Id, attrReservationTo.Id, false, context));
         #endregion
 
         // This is the only commit in the method and runs after every add above.
@@ -415,16 +449,18 @@
 
     /// <summary>
     /// Builds the client dashboard: for users and not agents, marked default, with an empty widget
-    /// list that SeedDataAsync fills. The reservation type's Id is stored as SystemTypeCode.
-    /// </summary>
-    private Dashboard CreateDefaultDashboard(Guid typeCode, DAOContext context, string name)
+    /// list that SeedDataAsync fills. The reservation type's Id is stored as SystemTypeCode. Name
+    /// and description are stored as given, so the caller passes them already localized.
+    /// </summary>
+    private Dashboard CreateDefaultDashboard(Guid typeCode, DAOContext context, string name,
+        string description)
     {
         return new Dashboard()
         {
             Id = Guid.NewGuid(),
             DralaDexId = context.DralaDexId,
             Name = name,
-            Description = $"Default Client",
+            Description = description,
             IsDefault = true,
             IsAgent = false,
             IsUser = true,
@@ -435,17 +471,18 @@
     }
 
     /// <summary>
-    /// Builds the agent counterpart of CreateDefaultDashboard; only the description and the swapped
-    /// agent and user flags differ.
-    /// </summary>
-    private Dashboard CreateDefaultDashboard2(Guid typeCode, DAOContext context, string name)
+    /// Builds the agent counterpart of CreateDefaultDashboard; only the swapped agent and user
+    /// flags differ. Name and description again come localized from the caller.
+    /// </summary>
+    private Dashboard CreateDefaultDashboard2(Guid typeCode, DAOContext context, string name,
+        string description)
     {
         return new Dashboard()
         {
             Id = Guid.NewGuid(),
             DralaDexId = context.DralaDexId,
             Name = name,
-            Description = $"Default Agent",
+            Description = description,
             IsDefault = true,
             IsAgent = true,
             IsUser = false,
